InterpolateLinear for the EPICS2017_023 data interpolates ten subshell tables but keeps only their running sum in XSINT522, so nobody can tell how much each subshell contributes at a given energy. After interpolation, the program should be able to read each subshell's own values on the energy grid, in the same order as the edge labels, with the subshell names available even when no edges have been collected. It should also be able to obtain each subshell's share of the total, with zero where the total is zero. XSINT522 and the edge lists must keep their current contents, and ClearLists should empty the new data too.

InterpolateLinear interpolates ten subshell tables, 534 to 543, onto the energy grid. The first result becomes XSINT522, and each later result goes straight into AddListSubToMain as an unnamed argument. Once that call returns, nothing holds the individual subshell values any more. They have been computed in full and then dropped.

That loss is the whole problem. XSINT522 answers how large the combined value is at an energy, but not which subshell it comes from. Anyone who wants that answer today has to interpolate the same ten tables again elsewhere, with the table numbers and their meaning copied out by hand.

The natural fix is to keep the ten interpolated lists and build the sum from them. I hold them in one list of lists, where the outer index is the subshell and the inner index is the grid position. The alternative that the existing fields suggest is ten more named statics, one per table, in the manner of XSINT502 and XSINT504. That would force every reader to write ten near-identical lines, and it would not line up with XrayEdgeEnergies and XrayEdgeLabels, which already use one index per subshell.

The order has to be the same as in the edge lists. The edge code runs from EN534 to EN543, and its comment gives the example that index 4, from EN538, pairs with "M1 (3S1/2)". Storing the interpolated lists from 534 to 543 makes index 4 mean the same subshell everywhere, so one index can serve an edge energy, a label and a cross-section list.

Names need some care. XrayEdgeLabels is filled only by GetXrayAbsorptionEnergies and is emptied by ClearLists. The interpolation code elsewhere in the program calls ClearLists and then InterpolateLinear, so at that point the label list is empty although the subshell values are fresh. A breakdown that depended on it would often have no names. I therefore move the ten label texts into a fixed array, and let GetXrayAbsorptionEnergies append that array to XrayEdgeLabels. The texts are then written once, and the edge list receives the same ten strings in the same order, still by appending.

The sum needs one precaution. AddListSubToMain takes the running list and returns a list, and its name leaves open whether it adds in place or builds a new one. Under the present code this makes no difference, because the seed list belongs to XSINT522 alone. If I seeded XSINT522 with the stored first subshell list itself, an in-place addition would turn that subshell into the total. So the seed is a copy, and the stored lists are only ever passed as the second argument, which is probably only read.

An example shows the effect. Suppose at one grid index table 534 interpolates to 4.0, table 535 to 1.0, and the other eight to 0. Assuming AddListSubToMain adds element by element, the present code leaves XSINT522 at 5.0 and nothing else. With the new code XSINT522 is still 5.0, while the first stored list holds 4.0 and the second holds 1.0 at that index. Had the seed been shared and the addition done in place, the first list would wrongly read 5.0.

I keep AddListSubToMain and do not write my own summing loop. The additions happen in the same sequence as before, beginning with 534 and ending with 543, so floating-point rounding in XSINT522 should not shift. That matters because the mixing code multiplies XSINT522 by the fraction for this element, and a feature that only exposes more data has no business altering those results.

On top of the raw values I want the share of each subshell, since that is the quantity someone comparing subshells will ask for first. It is a separate step and not part of InterpolateLinear, because interpolation runs for every ordinary calculation and most of those have no use for shares. This also matches how XSINT501 is formed on demand by GetXS501. In the example above the shares are 0.8, 0.2 and eight zeros.

The awkward case for shares is a total of zero, which can arise at any energy where none of the ten tables contributes. Dividing 0.0 by 0.0 in C# gives NaN without any exception, and NaN would then spread silently into any chart or sum. I return 0 there. Consequently the ten shares at an index add up to 1 within rounding where the total is positive, and to 0 where it is zero, and a reader can tell the two apart by looking at XSINT522.

The share loop runs over the length of XSINT522 and not over the energy grid. The shares are derived only from stored lists, so changing the grid after interpolating cannot push the index past their end. If ClearLists has just run, there are no subshell lists to visit and the result is simply empty. The shares do go stale when InterpolateLinear runs again, so the comment on the method has to say that it must be called afterwards. Emptying the share list at the start of each call keeps a repeated call from piling up a second set of ten.

ClearLists must cover the new data, or it would leave subshell values behind next to an empty XSINT522. It clears the outer lists, which drops the inner ones without emptying them, so code that still holds an inner list keeps its numbers. I note that in its comment, since for the flat lists clearing does empty the object a caller holds. One consequence is worth knowing: the edge-collecting code elsewhere calls ClearLists first, so gathering edges discards the breakdown exactly as it already discards XSINT522.

The cost is memory. Ten lists the length of the grid now stay alive until they are cleared or replaced, where before they became garbage at once. The number of table interpolations does not change, and one extra copy of the seed list is trivial beside them. The outer list is replaced on every run, as the other interpolated fields are, so a reference taken earlier keeps pointing at the old values.

A test should pin a few things down. After InterpolateLinear there are ten subshell lists, each as long as the grid, and their sum at every index equals XSINT522 within rounding. The first subshell list must equal a direct interpolation of table 534, which is what catches a shared seed. The shares should sum to 1 where XSINT522 is positive and be exactly 0 where it is zero, with no NaN anywhere. Lastly, after ClearLists and GetXrayAbsorptionEnergies, XrayEdgeLabels should hold the ten texts from "K (1S1/2)" to "N1 (4S1/2)", and a further ClearLists must leave the fixed names untouched.

@@ -3,6 +3,8 @@
  * holding the results in static lists shared across the program. InterpolateLinear builds the five
  * component lists, one of them combined from ten subshell tables. GetXS501 relies on those lists
  * and on an unchanged EnergyList to form XSINT501 as their per-energy sum.
+ * The ten subshell parts of XSINT522 stay available in XSINT522Subshells, and GetXS522Fractions
+ * turns them into shares of XSINT522 at each energy.
  * GetXrayAbsorptionEnergies lists each subshell table's first energy beside a label, and
  * ClearLists empties the lists for reuse.
  */
@@ -22,6 +24,26 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+
+        /// <summary>
+        /// Names of the subshell tables 534 to 543, in table order. Unlike XrayEdgeLabels, this
+        /// array is always filled and is not touched by ClearLists.
+        /// </summary>
+        public static readonly string[] SubshellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)"
+        };
+
+        /// <summary>
+        /// The parts of XSINT522 and their shares of it. The first index is the subshell, in the
+        /// order of SubshellLabels, and the second is the grid energy. InterpolateLinear fills
+        /// XSINT522Subshells, GetXS522Fractions fills XSINT522Fractions.
+        /// </summary>
+        public static List<List<double>> XSINT522Subshells = new List<List<double>>();
+        public static List<List<double>> XSINT522Fractions = new List<List<double>>();
 
         /// <summary>
         /// GetXrayAbsorptionEnergies adds to both lists in the same order, so a shared index links
@@ -52,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Divides each subshell list by XSINT522. Call it again after every InterpolateLinear,
+        /// otherwise the shares belong to the earlier values. Example at one index: parts 4.0 and
+        /// 1.0 of a total of 5.0 give 0.8 and 0.2.
+        /// </summary>
+        public static void GetXS522Fractions()
+        {
+            XSINT522Fractions.Clear();
+            foreach (List<double> subshell in XSINT522Subshells)
+            {
+                List<double> fractions = new List<double>();
+                for (int e = 0; e < XSINT522.Count; e++)
+                {
+                    // Where no subshell contributes, the share is 0 and not the NaN of 0 / 0.
+                    fractions.Add(XSINT522[e] > 0 ? subshell[e] / XSINT522[e] : 0.0);
+                }
+                XSINT522Fractions.Add(fractions);
+            }
+        }
+
         public static void InterpolateLinear()
         {
             // The grid is copied to an array per call, and the interpolated values are wrapped in
@@ -65,39 +107,39 @@
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_023.EN517, EPICS2017_023.XS517,
                 MyVariables.EnergyList.ToArray()).ToList();
 
-            // The 534 table seeds XSINT522. Each later line passes the running list plus the next
-            // subshell's interpolated values to AddListSubToMain and keeps its result.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_023.EN534, EPICS2017_023.XS534,
-                MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
+            // The ten subshell tables, 534 to 543, that make up XSINT522. Keep them in the order
+            // of SubshellLabels.
+            XSINT522Subshells = new List<List<double>>
+            {
+                MyMethodsInterpolation.LinearImplement(EPICS2017_023.EN534, EPICS2017_023.XS534,
+                    MyVariables.EnergyList.ToArray()).ToList(),
                 MyMethodsInterpolation.LinearImplement(EPICS2017_023.EN535, EPICS2017_023.XS535,
-                    MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
+                    MyVariables.EnergyList.ToArray()).ToList(),
                 MyMethodsInterpolation.LinearImplement(EPICS2017_023.EN536, EPICS2017_023.XS536,
-                    MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
+                    MyVariables.EnergyList.ToArray()).ToList(),
                 MyMethodsInterpolation.LinearImplement(EPICS2017_023.EN537, EPICS2017_023.XS537,
-                    MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
+                    MyVariables.EnergyList.ToArray()).ToList(),
                 MyMethodsInterpolation.LinearImplement(EPICS2017_023.EN538, EPICS2017_023.XS538,
-                    MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
+                    MyVariables.EnergyList.ToArray()).ToList(),
                 MyMethodsInterpolation.LinearImplement(EPICS2017_023.EN539, EPICS2017_023.XS539,
-                    MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
+                    MyVariables.EnergyList.ToArray()).ToList(),
                 MyMethodsInterpolation.LinearImplement(EPICS2017_023.EN540, EPICS2017_023.XS540,
-                    MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
+                    MyVariables.EnergyList.ToArray()).ToList(),
                 MyMethodsInterpolation.LinearImplement(EPICS2017_023.EN541, EPICS2017_023.XS541,
-                    MyVariables.EnergyList.ToArray()).ToList());
-            // Table 542 here and 543 next complete the ten subshell tables, 534 to 543, that make
-            // up XSINT522.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
+                    MyVariables.EnergyList.ToArray()).ToList(),
                 MyMethodsInterpolation.LinearImplement(EPICS2017_023.EN542, EPICS2017_023.XS542,
-                    MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
+                    MyVariables.EnergyList.ToArray()).ToList(),
                 MyMethodsInterpolation.LinearImplement(EPICS2017_023.EN543, EPICS2017_023.XS543,
-                    MyVariables.EnergyList.ToArray()).ToList());
+                    MyVariables.EnergyList.ToArray()).ToList()
+            };
+
+            // A copy of the 534 values seeds the sum, so that adding to XSINT522 cannot change the
+            // stored subshell list.
+            XSINT522 = new List<double>(XSINT522Subshells[0]);
+            for (int s = 1; s < XSINT522Subshells.Count; s++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT522Subshells[s]);
+            }
         }
 
         /// <summary>
@@ -117,23 +159,15 @@
             XrayEdgeEnergies.Add(EPICS2017_023.EN542[0]);
             XrayEdgeEnergies.Add(EPICS2017_023.EN543[0]);
 
-            // Keep the same order as the energy block. For example, XrayEdgeEnergies[4], from
-            // EN538, pairs with "M1 (3S1/2)".
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
+            // SubshellLabels has the same order as the energy block. For example,
+            // XrayEdgeEnergies[4], from EN538, pairs with "M1 (3S1/2)".
+            XrayEdgeLabels.AddRange(SubshellLabels);
         }
 
         /// <summary>
         /// Clears the present list objects in place. XSINT501 is skipped, since GetXS501 clears it
-        /// on each call.
+        /// on each call. For XSINT522Subshells and XSINT522Fractions the inner lists are dropped,
+        /// not emptied.
         /// </summary>
         public static void ClearLists()
         {
@@ -142,6 +176,8 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Subshells.Clear();
+            XSINT522Fractions.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
